When the stun weapon skill is left to choose its mode at random, any of the four modes can come up, although all of them share one set of inspector numbers. Designers need to limit which modes that pick may choose. Components that set no limit must behave as today.

With BuffIndex left at -1, Awake draws from 0 up to ConfigCount, so each of the four modes is equally likely. The header on the field lists them as extra damage, bleed, HP poison and burn. The comment in Awake also says that the handler then copies the component's fields, which keep their inspector values. One set of numbers therefore has to serve whatever comes up, and a value that reads well for a bleed or a burn is unlikely to suit a multiplier or a percent-based poison. One way around this today is to fix BuffIndex to a single mode, which gives up the randomness.

I want an optional list of allowed modes beside BuffIndex, which Awake consults only in the -1 case. Separate numbers for each mode would also address the mismatch, but that means many more inspector fields and probably a change in how the handler copies them. Narrowing the pick is smaller and stays inside the data component. The handler should need no change, since it still receives an ordinary mode index. The list restricts the mode only; the other inspector values still apply to whichever mode is drawn.

The list starts as an empty array, so an existing component, or one added from code, takes the same full-range draw as now. Entries outside 0 to ConfigCount - 1 need care: passing one through would hand over an index that is not a mode. I filter those out first, and if nothing usable remains the pick falls back to all modes. A mode listed twice is simply twice as likely, which is a harmless way to weight the draw.

For example, with BuffIndex at -1 and the list holding 1 and 3, the present lines can still yield 0, 1, 2 or 3, while the new ones yield only 1 or 3. A list holding just 7 behaves like an empty one, and a BuffIndex of 2 stays 2 whatever the list says. A test should pin down those three cases along with the empty list.

@@ -43,17 +43,28 @@
     [Header("0 额外伤害; 1出血 2 HP毒 3燃烧")]
     public int BuffIndex = -1;    
     /// <summary>
+    /// Modes the random pick may choose when BuffIndex is -1. Empty allows every mode; a mode
+    /// listed more than once is proportionally more likely.
+    /// </summary>
+    public int[] RandomBuffIndexes = new int[0];
+    /// <summary>
     /// Number of modes. Both the random pick and the handler's range check use it as an exclusive
     /// upper bound.
     /// </summary>
     public const int ConfigCount = 4;
 
     protected override void Awake() {
-        // When left at -1, the component picks mode 0 to 3 before base Awake runs. The handler
+        // When left at -1, the component picks a mode before base Awake runs. The handler
         // then finds a valid index and copies the fields above instead of rolling presets, so
         // those fields keep their inspector values.
         if(BuffIndex == -1) {
-            BuffIndex = UnityEngine.Random.Range(0, BuffStunSpecial.ConfigCount);
+            // Entries that are not a mode are ignored; with none left, every mode is allowed.
+            int[] allowed = Array.FindAll(RandomBuffIndexes, index => index >= 0 && index < BuffStunSpecial.ConfigCount);
+            if (allowed.Length > 0) {
+                BuffIndex = allowed[UnityEngine.Random.Range(0, allowed.Length)];
+            } else {
+                BuffIndex = UnityEngine.Random.Range(0, BuffStunSpecial.ConfigCount);
+            }
         }
         base.Awake();
     }
